InsertData can report success when part of its work has failed. The increment path and the income tax report path each send several updates, and every call overwrites the caller's err, so a failure in an early call disappears once a later one succeeds. An increment row whose option read fails also never tells the caller. Callers should get the first failure's message in err, with the increment result matching that failure. A row whose options cannot be read should not be written. Remaining rows and report batches should still be processed, and fully successful runs should return what they do today.

The increment path calls UpdateDB once for each row of dtIncrement and passes the caller's err as the out argument each time. Because it is an out argument, every call must assign it, so whatever the previous row left there is gone. The variable result has the same fate, since it is plainly reassigned on every turn of the loop. After the loop the caller knows how the last row went and nothing about the others.

The income tax report path has the same weakness in a worse form. It flushes its SQL whenever i is a multiple of 20 and sends the remainder after the loop, all into the same err. It then returns 0 whatever happened, so err is the only signal the caller has. The existing comment says as much: err holds only the message from the last UpdateDB call.

Take a report for 25 employees. The first flush is at i = 0 with one employee, the second at i = 20 with employees 1 to 20, and the tail carries 21 to 24. Suppose the second flush fails with the message "timeout" and the tail succeeds with an empty err. Under the present lines the caller receives 0 and an empty err, although twenty employees' statements failed. Under the new lines it still receives 0, but err is "timeout".

For the increment, take two rows where the first update fails with "deadlock" and returns 0, and the second succeeds and returns 3. Today the caller gets 3 and an empty err. Afterwards it gets 0 and "deadlock", because both the message and the value belong to the first call that failed. If both succeed, returning 2 and then 3, the answer is 3 with an empty err before and after, which keeps the meaning that callers already rely on.

There is a second way to lose an error in the increment loop. The option rows are read with _dataTier.Err as the out target, so a failed read is never passed to the caller. What ExecuteDataTable returns on failure still has to be checked. If it is null, the later use of dtOption probably throws; if it is an empty table, the projection row is probably updated while no option is drawn down. Neither outcome is acceptable, and the second one is silent. So I read that error into a local variable, and when it is set I record it and move on to the next row without writing.

I want one small private method that owns the rule, because three call sites need it. It runs UpdateDB with its own local error variable, then looks at the err it was handed. If that already holds a message, it leaves it alone and returns the result it was given. Otherwise it takes over the new message and the new value. Passing err by ref is legal, since InsertData assigns it string.Empty on entry, before any branch runs.

I considered stopping at the first failure, which would be simpler. But the present loops carry on after a failed call, so stopping would leave later employees without a report and later increment rows without an update that they get today. Keeping going and reporting honestly is the narrower change. Joining all the messages is another option, but it would give callers a new shape of text to display or compare, while the first message is exactly what the data tier produced.

In the increment path err has already been used before the loop, probably as the out target of the existence check that guards this block. Today the first update overwrites whatever it held. With the new rule a leftover message would count as an earlier failure and hide the real outcome, so I clear err just before the loop. The report path needs no such reset, because nothing in it should touch err before its first flush, and InsertData starts by emptying it.

The order inside the loop matters for the skipped row. The project code is appended to strvalue right after the option read, and the comment above the loop says that this list feeds both the after-snapshot and PRJCODE_STRING. I leave that append ahead of the error check, so a skipped row's code is still in the list, as a row with a failed update is today. Skipping it earlier could leave nothing but the prefix when every read fails, and the snapshot query would probably then be malformed.

A failed read has no UpdateDB value to return, so I set result to 0 when it is the first failure. Otherwise a successful first row could leave a 3 standing next to an error message. If an update has already failed, its message and value stay and the read error is not used. The helper handles the opposite order by itself: once the read error sits in err, later successful updates still run but cannot clear it or change result.

The before-snapshot read keeps using _dataTier.Err. It exists for the audit comparison, and a failure there does not mean that a write went wrong, so surfacing it to the caller would turn a finished increment into an apparent failure. Several comments need to follow the behaviour: the one on the data tier field, the one explaining the return value, and the one that says err holds only the last message.

Tests should pin down a report run whose middle batch fails and whose tail succeeds, expecting 0 and the middle message. For the increment they should cover a first row that fails before a good one, a good row before a failing one, two different failures where the first message wins, and a failed option read that issues no update for that row but still processes the next. A fully successful run should still give the last call's value and an empty err.

@@ -31,11 +31,33 @@
 
         /// <summary>
         /// One data-tier instance serves every call on this object. InsertData passes its Err field
-        /// as the out target for reads, so read errors land there and not in the caller's err.
+        /// as the out target for the audit snapshot reads, so those errors land there and not in
+        /// the caller's err. The option read of the increment path does report to the caller.
         /// </summary>
         private DAL.MSDataTier _dataTier = new DAL.MSDataTier();
         public TDSProjection()
         {
+        }
+
+        /// <summary>
+        /// Runs one update of a path that sends several. UpdateDB overwrites its out argument on
+        /// every call, so a later success would hide an earlier failure. Here the first failure
+        /// stays in err, and the result that belongs to it is kept as well.
+        /// </summary>
+        /// <param name="sql">The statements to send.</param>
+        /// <param name="result">The result carried over from the earlier calls.</param>
+        /// <param name="err">The first error so far, or empty when every call succeeded.</param>
+        /// <returns>The result of this call, or the carried one after an earlier failure.</returns>
+        private int UpdateKeepFirstError(string sql, int result, ref string err)
+        {
+            string callErr;
+            int callResult = _dataTier.UpdateDB(sql, out callErr);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return result;
+            }
+            err = callErr;
+            return callResult;
         }
 
         #endregion
@@ -255,7 +277,9 @@
         int EasyPay.Model.DAO.IDao.InsertData(object cond, out string err)
         {
             // What the return value means depends on the branch: the batch result of UpdateDB, the
-            // result of the last increment update, the save count, or 0.
+            // result of the last increment update, the save count, or 0. When an increment row
+            // fails, the result belongs to the first failure instead. Branches that send several
+            // updates leave the first error in err.
             err = string.Empty;
             string comments = string.Empty, strprjcode = string.Empty;
             int result = 0;
@@ -324,6 +348,9 @@
                            " and TPCODE=" + Conversion.C.Int(hs[Keys.TDS_PROJECTION.TPCODE]) +
                             Keys.SQL_MST_INCREMENT_COMPANY + EasyPay.Users.CompanyID;
                         DataTable data = _dataTier.ExecuteDataTable(strsql1, out _dataTier.Err);
+                        // err must be empty before the loop, because from here on a message in it
+                        // counts as an earlier failure and is not overwritten.
+                        err = string.Empty;
                         // The prefix is reset here so the loop can rebuild the same code list for
                         // the after-snapshot and for PRJCODE_STRING.
                         strvalue = Keys.MST_INCREMENT_INCREMENT;
@@ -337,8 +364,22 @@
                                 " and TPCODE=" + Conversion.C.Int(hs[Keys.TDS_PROJECTION.TPCODE]) +
                                 " and CompanyID=" + EasyPay.Users.CompanyID +
                                 " order by PRJCODE";
-                            DataTable dtOption = _dataTier.ExecuteDataTable(strsql, out _dataTier.Err);
+                            string optionErr;
+                            DataTable dtOption = _dataTier.ExecuteDataTable(strsql, out optionErr);
                             strvalue = strvalue + Conversion.C.Int(dtIncrement.Rows[i]["PRJCODE"]) + ",";
+
+                            // Without its options the row cannot be drawn down, so it is not
+                            // written at all. Its code stays in strvalue, like that of a row whose
+                            // update fails.
+                            if (!string.IsNullOrEmpty(optionErr))
+                            {
+                                if (string.IsNullOrEmpty(err))
+                                {
+                                    err = optionErr;
+                                    result = 0;
+                                }
+                                continue;
+                            }
 
                             double dblIn = 0;
 
@@ -426,9 +467,10 @@
                                 strsql = strsql + ";update tpoption set USED='Y' where OPTIONCODE in (" + strCodes +
                                     ");update tpoption_detail set USED='Y' where OPTIONCODE in (" + strCodes + ")";
                             }
-                            // One UpdateDB call runs for each increment row, and result keeps only
-                            // the last call's value.
-                            result = _dataTier.UpdateDB(strsql, out err);
+                            // One update runs for each increment row. result keeps the last call's
+                            // value, or the value of the first call that failed. Later rows are
+                            // still processed after a failure.
+                            result = UpdateKeepFirstError(strsql, result, ref err);
                         }
 
                         // The after-snapshot uses the same prefix and code list as the
@@ -658,19 +700,22 @@
                         // 1 to 20 flushed at i = 20.
                         if (i % 20 == 0)
                         {
-                            _dataTier.UpdateDB(sbSql.ToString(), out err);
+                            // A failed batch does not stop the following ones, but its message
+                            // must survive them.
+                            UpdateKeepFirstError(sbSql.ToString(), result, ref err);
                             sbSql.Length = 0;
                         }
                     }
                     // Whatever is left after the last multiple of 20 is sent here.
                     if (sbSql.Length > 0)
                     {
-                        _dataTier.UpdateDB(sbSql.ToString(), out err);
+                        UpdateKeepFirstError(sbSql.ToString(), result, ref err);
                         sbSql.Length = 0;
                     }
                     #endregion
-                    // This always returns 0. err holds only the message from the last UpdateDB
-                    // call.
+                    // This always returns 0, so err is the only sign of a failure. It holds the
+                    // message of the first batch that failed, or stays empty when all of them
+                    // succeeded.
                     return 0;
                 }
                 else if (Conversion.C.Str(hs[Keys.STATEMENT_TYPE]) == Keys.TAX_FOR_THE_MONTH_TDSPROJECTION_TRIGGER)
